Rubbing the comb on a second collider restarts the hairstyle sequence. Each collider name has its own rub count, so once the last style is reached, rubbing another collider up to 60 puts the earlier front hair back. Reaching 320 there shows the shine effect again and reports the tool finished a second time. The styling should only move forward, and finishing should happen once.

OnRub reads getCount(col.name) and compares it for equality with 60, 140, 220 and 320. Each match calls LoadSprite for that stage, and the 320 match also does the finishing work. The count is kept per collider name, and nothing records which stage the hair has already reached. The stages are tied to each collider's own count, not to the comb's overall progress.

Suppose collider "A" has been rubbed to 320. The hair is on hair_4/hairb_4, the bow shows, and FaceDecoration.Instance.FinishTool1() has run. Now the player rubs collider "B". At B's count of 60, LoadSprite(2,-1) swaps the front hair back to hair_2 and leaves hairb_4 behind it, which is a mismatched, older style. At 140 and 220 the hair steps forward again. At 320, ShowParticle spawns a second shine, m_drag.BackPosition() and removeIndicators() run again, and FinishTool1 is called a second time. This all comes straight from the per-name counts and the stateless equality checks.

My fix is a private stage field that only goes up. A threshold fires only if the stage is still below it, and firing raises the stage. With this field, B's count of 60 does nothing once A has reached stage 4, and the finishing block can run only once. I also change the comparisons to "at least the threshold". A stage then still fires if a count ever steps past the exact value, which may happen depending on how RubTool increments counts. I check the thresholds from the highest down with else-if. If a count is already past several thresholds, only the highest one applies. This avoids firing a burst of async LoadSprite calls whose callbacks could finish out of order and leave an older sprite showing. Skipping an intermediate stage is harmless because stages 3 and 4 set both the front and back sprites. I considered resetting or summing the per-name counts instead. That would mean reaching into RubTool's bookkeeping, which other tools probably share, so a local stage is the smaller and safer change.

For a single collider whose count rises one step at a time, nothing changes. Stages fire at exactly 60, 140, 220 and 320 as before, and the tests that fetch "tool1" and rub it should still pass. Across several colliders, progress now follows whichever collider is furthest along, so the hair never goes backwards. The comment above the checks currently promises exact equality and needs rewriting. The comment in LoadSprite about the -1 back index is still correct.

A test should rub one collider to 320, then a second collider to 320. It should check that the front sprite stays hair_4, that only one toolshine instance sits under the hair, and that FinishTool1 runs once.

@@ -17,6 +17,9 @@
     public Sprite[] hairBackSp;
 
     public Bones2D.Slot bowknot;
+
+    // Highest hairstyle stage already applied (0 = none, 4 = finished). It only moves forward.
+    int m_stage = 0;
     
     protected override void Start()
     {
@@ -31,27 +34,35 @@
 
         if (col)
         {
-            // Counts are compared for equality, so each stage fires once, when the count for that
-            // collider name reaches exactly that value.
-            if (getCount(col.name) ==60) {
-                LoadSprite(2,-1);
-            }
-            if (getCount(col.name) == 140)
+            // Each collider name keeps its own count, but the stage only moves forward: a stage
+            // fires once, the first time any count reaches its threshold, and a lower count on
+            // another collider cannot bring back an earlier hairstyle or finish the tool again.
+            // Only the highest stage reached is applied, so sprite loads never overlap.
+            int count = getCount(col.name);
+            if (m_stage < 4 && count >= 320)
             {
-                LoadSprite(3,2);
-            }
-            if (getCount(col.name) == 220)
-            {
-                LoadSprite(4,3);
-            }
-            if (getCount(col.name) == 320)
-            {
+                m_stage = 4;
                 LoadSprite(4, 4);
                 bowknot.displayIndex =0;
                 ShowParticle();
                 m_drag.BackPosition();
                 removeIndicators();
                 FaceDecoration.Instance.FinishTool1();
+            }
+            else if (m_stage < 3 && count >= 220)
+            {
+                m_stage = 3;
+                LoadSprite(4,3);
+            }
+            else if (m_stage < 2 && count >= 140)
+            {
+                m_stage = 2;
+                LoadSprite(3,2);
+            }
+            else if (m_stage < 1 && count >= 60)
+            {
+                m_stage = 1;
+                LoadSprite(2,-1);
             }
         }
     }
